The wizard host probably reads the harness page's validity check often, and every read does more error-icon work than it needs. With the Import choice and no existing file, each read sets the same error text again. On a valid page, each read resets the error provider even when no icon is shown. Picking a file then validates the path and immediately resets the provider a second time. Validity checks on an unchanged page should leave the error icon alone. The results, the icon's appearance and the message text must stay exactly as they are today.

Each read of `PageValid` first checks whether Import is selected and the box names an existing file. If that fails, it calls `errorProvider.SetError` on `btnImportEchFile` with the fixed message. If it passes, it calls `errorProvider.Clear()`. The host probably reads this property on every navigation step or state refresh, so it is the hot path of the page. The getter writes to the error provider on every read, whether or not anything shown needs to change.

`tbEchFile_TextChanged` makes this worse. It reads `PageValid`, which already clears the provider when the path is valid, and then calls `errorProvider.Clear()` again if the result was true. So one file selection runs `File.Exists` once and clears the provider twice. `Clear` is not free: it removes the state the provider keeps for its controls, and a later `SetError` has to build that state again. None of these calls changes what the user sees once the icon is already where it should be.

My fix is to ask the provider what it shows before touching it. `errorProvider.GetError(btnImportEchFile)` returns the text currently set on the button. If it already equals the message, `SetError` is skipped. If it is empty, `Clear` is skipped. I query the provider instead of keeping my own shown-or-not flag because the three radio handlers still call `errorProvider.Clear()` directly. A private flag would drift out of step with them, and I would have to route those handlers through it too. Asking the provider keeps it the single source of truth, and the radio handlers run only when the checked choice changes, so they can stay untouched.

I also move the message into a private constant. The same text is needed twice now, once for the comparison and once for `SetError`. The characters stay identical, including the newline and the quoted "...". The body of the getter moves into a private method that returns the same bool, and `PageValid` returns its result. That lets `tbEchFile_TextChanged` run the check for its side effect on the icon without reading a property only to discard the result. It also drops the redundant second `Clear` there. The comment in that handler says reading `PageValid` updates the icon, so it has to be rewritten.

The edge cases stay as they are. An empty box in Import mode still fails, because `File.Exists` returns false for empty text. I keep `File.Exists` on every read on purpose: the chosen file can be deleted or moved after selection, and the page must notice that. Clearing still uses `Clear()` rather than removing only the button's error, so the effect on the provider matches the old code in every case where the page was valid and an icon existed. Only the button ever receives an error, so checking its text alone is enough to decide whether anything is shown.

Take an example with Import checked and the box holding an existing path like `C:\h\a.echx`, and no icon shown. In the old handler, selecting it calls `Clear` once inside `PageValid` and once more afterwards, and every later read of `PageValid` clears again. In the new handler, `GetError` returns an empty string, no `Clear` happens, and every read returns true as before.

Now take Import checked with an empty box, read three times by the host. The old getter calls `SetError` three times with the same message and returns false each time. The new getter sets the message on the first read, sees it already present on the next two, and returns false each time. If the user then switches to Empty, the radio handler clears the provider directly. A later Import read finds an empty error text and sets the message again, so the icon behaves the same as before.

A test should pin down the observable behaviour. `PageValid` returns false with Import checked and a missing path, and true for Empty, Generate, and Import with an existing file. After an invalid read, `errorProvider.GetError(btnImportEchFile)` holds exactly the old message text. After a valid read, it is empty. Reading `PageValid` repeatedly must not change either result. Switching radios after an invalid read must leave the error text empty, and returning to Import with no file must bring the message back on the next read.

@@ -24,6 +24,11 @@
         /// Path to external cable harness *.echx file
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Error text shown beside the browse button while the import path is not valid
+        /// </summary>
+        private const string InvalidPathError = "Please choose a valid *.echx file path.\nTherefore click on the \"...\" button.";
         #endregion Properties
 
         #region Constructor
@@ -119,21 +124,34 @@
             // Only the Import mode can be invalid, and it requires the box to name an existing
             // file. An unchosen path (empty text) fails because File.Exists returns false for it.
             // Reading this getter also sets or clears the error icon beside the browse button, so
-            // it changes what is shown.
+            // it changes what is shown, but the provider is only touched when the shown state
+            // differs from the result.
             get
             {
-                if (radioBtnImport.Checked && !File.Exists(tbEchFile.Text))
+                return ValidateImportPath();
+            }
+        }
+
+        private bool ValidateImportPath()
+        {
+            if (radioBtnImport.Checked && !File.Exists(tbEchFile.Text))
+            {
+                // show error, unless the button already carries it, so repeated reads on an
+                // unchanged invalid path leave the icon alone
+                if (errorProvider.GetError(btnImportEchFile) != InvalidPathError)
                 {
-                    // show error
-                    errorProvider.SetError(btnImportEchFile, "Please choose a valid *.echx file path.\nTherefore click on the \"...\" button.");
-                    return false;
+                    errorProvider.SetError(btnImportEchFile, InvalidPathError);
                 }
-                else
-                {
-                    errorProvider.Clear();
-                    return true;
-                }
-            }
+                return false;
+            }
+
+            // Clear only while an icon is shown, so repeated reads on a valid page do not reset
+            // the error provider each time.
+            if (!string.IsNullOrEmpty(errorProvider.GetError(btnImportEchFile)))
+            {
+                errorProvider.Clear();
+            }
+            return true;
         }
 
         public string ValidationMessage
@@ -255,13 +273,10 @@
         private void tbEchFile_TextChanged(object sender, EventArgs e)
         {
             // Keeps FilePath in step with the read-only box, which only the browse dialog writes.
-            // Reading PageValid here already updates the error icon, clearing it once the chosen
-            // file exists.
+            // Validating updates the error icon on its own, clearing it once the chosen file
+            // exists, so the result is not needed here.
             FilePath = tbEchFile.Text;
-            if (PageValid)
-            {
-                errorProvider.Clear();
-            }
+            ValidateImportPath();
         }
         #endregion Events
 
